A chart gradient today is only two colors, so nothing can say which way the blend runs, and every gradient fill is stuck with one direction. Let a gradient also carry a direction in whole degrees, clockwise from the default direction. Any whole number should be accepted and folded into a single turn. Replacing a color must keep the direction, and gradients that differ only in direction must not count as equal. The direction should appear in the text form when it is not the default. Gradients made from two colors alone must behave as they do now.

The gradient is a small immutable value: two readonly strings, a private constructor, a create method that refuses null colors, and one set method per color that returns a new instance. Nothing in it describes how the blend is laid out. The order of the colors is the only hint of direction, and it can express no more than a reversal. A diagonal or a quarter turn has no representation at all, so a dialog that wanted to offer one would have nowhere to keep the choice.

The direction belongs in this type rather than beside it. InputChartBackground holds a gradient and relies on its eq and GetHashCode, so a direction stored here takes part in comparing backgrounds with no further work. If it were kept as a separate value next to the gradient, every holder would need its own field and its own comparison, and two fills that look different could easily be treated as the same.

I considered a fixed set of directions such as horizontal, vertical and the two diagonals. That reads well in a dialog, but it needs a new type, and a further direction later would mean widening it. A whole number of degrees covers all of those cases and lets the dialog decide which values to offer. I also considered expressing direction through color order alone, but eq already treats order as significant in its own right, and swapping two colors only ever gives the opposite direction.

Zero has to mean the direction that gradients have now, because that is what every existing value implies. The two-argument create therefore stays and passes zero on to a three-argument form, which performs the same null checks in the same order. The chart dialogs that call create with two colors compile as before and get a gradient whose colors and behavior are unchanged. I describe the angle as clockwise from the default direction, rather than from a named axis, because this type does not draw anything and should not claim to know which axis the drawing code uses.

Degrees wrap around, so 270 and -90 describe the same picture. If both were stored as given, eq would call them different and a background would appear changed when it is not. I could reject anything outside a single turn, but a caller that rotates by adding 90 repeatedly would then have to fold the value itself. Folding in the constructor is simpler, since every instance passes through it, and the field then always lies between 0 and 359.

The folding needs care because the C# remainder takes the sign of the left operand. For -90, the remainder by 360 is -90; adding 360 gives 270, and a second remainder leaves 270. For 450 the first remainder is 90, the sum is 450 and the result is 90. For 360 the result is 0, which is the default. Taking the remainder before adding also means that even the largest and smallest int values cannot overflow.

The set methods are where a direction would most easily get lost. Each of them builds a fresh instance from the new color and the other stored color, so a constructor that knows about the angle must be handed the current one. With create("A", "B", -90) followed by setColor1("C"), the result has colors C and B and still has angle 270. ChartFillEffectDialog replaces colors in just this way, so a user who picks a new color should not find the direction reset. A matching set method for the angle keeps both colors and, like its neighbours, returns a new gradient.

For equality, eq currently returns true as soon as both colors match. Two gradients from A to B, one at 0 and one at 90, have to come out unequal, so the stored angles are compared as well. Since they are already folded, a plain integer comparison is enough. I leave the comparison structural: A to B turned by 180 degrees may look the same as B to A, but it is a different pair of settings in a dialog, and the existing comment already insists that order matters.

The hash should follow eq. Each color hash is offset and combined with XOR, and I mix in the angle multiplied by an odd constant. At angle 0 that term is zero, so a two-color gradient hashes exactly as it does under the present lines. The largest product, 359 times 1000003, is 359001077, which fits in an int. The later step that replaces a zero result with TYPE_HASH still applies unchanged, so the cache marker keeps its meaning.

The text form deserves the same restraint. For colors A and B it now ends with color2=B and a closing brace, and it stays that way when the angle is 0. With -90 passed in, it ends with color2=B, angle=270 and the brace. Printing the angle only when it is set keeps the text of existing gradients as it is, while making two otherwise identical values distinguishable when someone inspects them.

Some work lies outside this type. ChartDialogHelper has a place that rebuilds a gradient from getColor1 and getColor2, and such a copy will come out with the default direction until it also passes the angle. createGradientRect takes a gradient and will probably need to read the angle before any turn becomes visible on screen. Whether gradients are also written to or read from a message by the schema runtime still has to be checked; until that path knows the angle, it would probably come back as 0.

A test should pin down that the two-argument create yields angle 0, equals the three-argument form given 0 or 360, and has the same hash and text. It should check that -90 and 270 are equal with equal hashes, that 450 reads back as 90, and that int.MinValue lands inside the range. It should also confirm that both color setters keep a non-zero angle, that setting an angle leaves the receiver alone, that 0 and 90 are unequal for the same colors, and that null colors are still refused in both forms.

@@ -1,8 +1,9 @@
 /*
- * Holds an immutable two-color gradient as a pair of strings. create and the two set methods
- * reject null colors and return a new instance, leaving the receiver unchanged. Equality compares
- * both strings with ordinal string Equals. The hash mixes both string hashes with TYPE_HASH and
- * caches the result.
+ * Holds an immutable two-color gradient as a pair of strings and a direction in degrees. create
+ * and the color set methods reject null colors. All set methods return a new instance, leaving the
+ * receiver unchanged. The angle is folded into the range 0 to 359, and 0 is the default direction.
+ * Equality compares both strings with ordinal string Equals and the folded angles. The hash mixes
+ * both string hashes and the angle with TYPE_HASH and caches the result.
  */
 using System;
 using schema.runtime.err;
@@ -15,58 +16,92 @@
     public class InputChartGradient : ImmObject
     {
         const int TYPE_HASH = -936017500;
+        const int ANGLE_HASH = 1000003;
+        const int DEFAULT_ANGLE = 0;
+        const int FULL_TURN = 360;
         
         readonly String color1;
         readonly String color2;
+        
+        /// <summary>
+        /// Clockwise turn from the default direction in degrees, always from 0 to 359.
+        /// </summary>
+        readonly int angle;
         
         /// <summary>
         /// Cached hash, zero until GetHashCode first runs.
         /// </summary>
         int hash = 0;
         
-        InputChartGradient(String color1, String color2) 
+        InputChartGradient(String color1, String color2, int angle)
         {
             this.color1 = color1;
             this.color2 = color2;
+            this.angle = normalizeAngle(angle);
         }
         
         public static InputChartGradient create(String color1, String color2)
         {
+            return create(color1, color2, DEFAULT_ANGLE);
+        }
+        
+        /// <summary>
+        /// Creates a gradient turned clockwise by angle degrees from the default direction. Any
+        /// value is accepted, so -90 and 270 give equal gradients.
+        /// </summary>
+        public static InputChartGradient create(String color1, String color2, int angle)
+        {
             SchemaException.ensure(color1 != null);
             SchemaException.ensure(color2 != null);
-            return new InputChartGradient(color1, color2);
+            return new InputChartGradient(color1, color2, angle);
+        }
+        
+        static int normalizeAngle(int angle)
+        {
+            // The remainder keeps the sign of angle, so negative values need one more turn.
+            return (angle % FULL_TURN + FULL_TURN) % FULL_TURN;
         }
         
         public virtual String getColor1() { return color1; }
         public virtual String getColor2() { return color2; }
+        public virtual int getAngle() { return angle; }
         
         /// <summary>
-        /// Returns a new gradient with color1 replaced and color2 kept, so the caller must use the
-        /// return value.
+        /// Returns a new gradient with color1 replaced and color2 and the angle kept, so the caller
+        /// must use the return value.
         /// </summary>
         public virtual InputChartGradient setColor1(String color1)
         {
             SchemaException.ensure(color1 != null);
-            return new InputChartGradient(color1, this.color2);
+            return new InputChartGradient(color1, this.color2, this.angle);
         }
         
         public virtual InputChartGradient setColor2(String color2)
         {
             SchemaException.ensure(color2 != null);
-            return new InputChartGradient(this.color1, color2);
+            return new InputChartGradient(this.color1, color2, this.angle);
+        }
+        
+        /// <summary>
+        /// Returns a new gradient with both colors kept and the angle replaced. The angle is folded
+        /// into a single turn as in create.
+        /// </summary>
+        public virtual InputChartGradient setAngle(int angle)
+        {
+            return new InputChartGradient(this.color1, this.color2, angle);
         }
         
         public override bool Equals(Object obj) { return obj is InputChartGradient && eq((InputChartGradient) obj); }
         
         /// <summary>
-        /// Both colors must match and order matters: a gradient from "A" to "B" is not equal to one
-        /// from "B" to "A".
+        /// Both colors and the angle must match and order matters: a gradient from "A" to "B" is not
+        /// equal to one from "B" to "A", even if one of them is turned by 180 degrees.
         /// </summary>
         public virtual bool eq(InputChartGradient obj)
         {
             if (obj == null) { return false; }
             if (this == obj) { return true; }
-            return eqColor1(this, obj) && eqColor2(this, obj);
+            return eqColor1(this, obj) && eqColor2(this, obj) && getAngle() == obj.getAngle();
         }
         
         static bool eqColor1(InputChartGradient o1, InputChartGradient o2)
@@ -92,6 +127,12 @@
             sb.Append(", ");
             sb.Append("color2=");
             sb.Append(getColor2());
+            if (getAngle() != DEFAULT_ANGLE)
+            {
+                sb.Append(", ");
+                sb.Append("angle=");
+                sb.Append(getAngle());
+            }
             sb.Append("}");
             return sb.ToString();
         }
@@ -107,6 +148,8 @@
                 int h = TYPE_HASH;
                 h ^= (color1 != null ? color1.GetHashCode() : 0) + 1615660670;
                 h ^= (color2 != null ? color2.GetHashCode() : 0) + 1615660671;
+                // The default angle is zero and leaves the hash of the two colors as it is.
+                h ^= angle * ANGLE_HASH;
                 // Zero is replaced by TYPE_HASH so that the cache marker zero is never stored as a
                 // real hash.
                 hash = h != 0 ? h : TYPE_HASH;
